The window tests can only open the main window in English. The one language check switches to German through the selector and stops there. Nothing checks that a window opened with German already set shows German texts from the start. Nothing checks that switching back to English in the same window restores the English texts. The selector-driving timer is also written inline in that one test, so no other test can reuse it. I want tests that cover opening in a chosen language and switching both ways, so that language handling is checked in both directions.

Today the `open` helper always sets `Properties.Settings.Default.language = "en"` in memory before it creates the window. The comment above that line says why: the window opens in English on the given game folder. That means every test runs in English. The only place another language appears is `TheLanguageButtonSwitchesTheTexts`. That test opens an English window and then starts a Windows Forms timer. It clicks `btnLanguage`, and while the selector's message loop runs, the timer finds the open `langSelector` and sets the list box's `SelectedItem` to "de". It then checks three things: the setting is "de", `btnStartOmsi` reads "OMSI starten", and a commit writes "Änderungen gespeichert" into `labelLog`.

That leaves two paths untested. The first is a window that is built while the setting already holds a language other than English. The comment in `open` implies the window reads the setting when it is constructed, and that is exactly what a user with a saved German setting goes through at every start. The second is switching back. The test never chooses English again, so a selector that only handles the move away from English would still pass. The selector-driving code is also tied to that single test body, with the timer named `choose` and the string "de" written inline, so checking a second switch means copying the whole block.

I will give `open` an optional language argument that defaults to "en". The assignment becomes `Properties.Settings.Default.language = language`. Every existing `open(g)` call keeps its present meaning, because the default is the value written there today. A call like `open(g, "de")` sets the setting to "de" in memory and then builds the window. I will reword the comment to say the window opens in the given language, English by default, so it no longer claims English unconditionally. The class header comment also gets a sentence saying that `open` takes the starting language and that a helper drives the selector.

The second piece is a helper that clicks the language button and picks a given language in the selector. It is the same mechanism as today, moved out of the test and taking the language as a parameter. It is an instance method because it uses `get` to find `btnLanguage`, just as the test does now. I am placing it next to `click`, since both imitate a user action.

I thought about a different approach: have the helper set `Properties.Settings.Default.language` directly and rebuild the window. That would only repeat what the new `open` argument already does, and it would skip the selector, which is the thing under test. The timer approach is needed because `PerformClick` on the language button does not return until the selector closes. I am keeping that explanation in the helper's comment.

Inside the helper, the timer sits in a `using` block, so it is disposed once `PerformClick` returns. Today the timer is started and never disposed. That mattered little with one use, but with two calls in one test it would leave two live timers behind. The lambda captures the `using` variable to stop it. C# allows that because the variable is only read. The order inside the tick handler stays the same: stop first, then set `SelectedItem`. Setting the item closes the selector, and a later tick must not search for a selector that is gone.

The language test is rewritten on top of the helper. Before switching, it reads the English text of `btnStartOmsi` and asserts that it is not "OMSI starten". Without that check, a later equality could pass against a window that was never in English. It then calls the helper with "de" and keeps every existing German assertion unchanged. After that it calls the helper with "en" and asserts three more things: the setting is "en", `btnStartOmsi` shows the English text captured at the start, and a commit writes `strings.saved`, the same value `CommitKeepsTheFlagsOfAFolderItHides` expects from an English window.

I am comparing against the captured text rather than an English literal. The only literal texts this file pins are the two German ones and the resource values behind `strings`. Reading the English button text from the window avoids inventing a string the program may not use, and it still proves the switch back restores what was there before.

The new test opens a fresh game folder with "de", with no trip through the selector. It asserts that `btnStartOmsi` reads "OMSI starten". It then commits and asserts "Änderungen gespeichert" in green, the colour the English commit test expects. Next it reopens the same folder with plain `open(g)`. That disposes the German window, because `open` disposes the previous one, and sets the language back to "en". The test asserts that the button no longer reads "OMSI starten" and that a commit now writes `strings.saved`. Reusing one folder means the second window reads a tree that the first commit has already written. Committing again on it is expected to succeed, and that also checks that an English window can handle a folder committed from a German one.

To show concrete values: under the present lines, `open(g)` always leaves `Properties.Settings.Default.language` at "en", and there is no way to ask for anything else. Under the new lines, `open(g)` still gives "en". `open(g, "de")` gives "de" before the constructor runs, so the German window shows "OMSI starten" right away. In the language test, the call with "en" takes the setting from "de" back to "en", and the button goes from "OMSI starten" back to the captured English text.

Some edge cases need care. Choosing "en" relies on the selector's list box holding "en" as an item, just as it holds "de" today. That is probably true, since "en" is the default the tests already use, but it still has to be confirmed against the selector. If the selector preselected the current language, choosing the language already shown would not raise `SelectedIndexChanged`. The test avoids that case by always choosing the language that is not current, "de" from English and then "en" from German. If "en" were missing from the list, `SelectedItem` would not change, the selector would stay open, and `PerformClick` would not return. So the helper's behaviour depends on each language it is given being in the list.

The selector saves the chosen language. After the language test, the stored setting therefore ends at "en" rather than at "de" as it does today, which leaves less state behind. Other tests are unaffected either way, because `open` sets the language in memory each time. Parallel runs are already turned off for the assembly, so two tests cannot fight over the shared setting.

Nothing else in the file changes. The maps, vehicles, commit, start and logging tests keep calling `open` with one argument and keep their assertions. No check is dropped or loosened: the German assertions in the language test all remain, and the surrounding lines only add to them.

@@ -5,7 +5,8 @@
  * deletes. maps.list and buses.list live in the working directory: the window reads them and the
  * start button writes them. The constructor and Dispose therefore clear them, and parallel test
  * runs are turned off for the assembly. Helpers find rows by their shown text, since several rows
- * can share one.
+ * can share one. The window opens in the language passed to open, English unless told otherwise,
+ * and a helper picks a language through the selector as a user would.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,11 @@
             return g;
         }
 
-        private Window open(string game)
-        {
-            // Set in memory without saving, so the window opens in English on this game folder.
-            Properties.Settings.Default.language = "en";
+        private Window open(string game, string language = "en")
+        {
+            // Set in memory without saving, so the window opens in the given language, English by
+            // default, on this game folder.
+            Properties.Settings.Default.language = language;
             Properties.Settings.Default.folder_OMSI = game;
             if (window != null)
             {
@@ -170,6 +172,31 @@
         {
             lb.SetItemChecked(row, tick);
             lb.SelectedIndex = row;
+        }
+
+        // Clicks the language button and picks the given language in the selector it opens.
+        private void choose(string language)
+        {
+            // PerformClick on the language button does not return until the selector closes, so
+            // this Windows Forms timer, ticking in that message loop, finds the open langSelector
+            // and picks the language.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    langSelector ls = Application.OpenForms.OfType<langSelector>().FirstOrDefault();
+                    if (ls != null)
+                    {
+                        // Stopped first so later ticks do nothing once the form is found.
+                        timer.Stop();
+                        // Setting SelectedItem raises SelectedIndexChanged, which saves the
+                        // language and closes the selector.
+                        ls.Controls.OfType<ListBox>().Single().SelectedItem = language;
+                    }
+                };
+                timer.Start();
+                get<MetroButton>("btnLanguage").PerformClick();
+            }
         }
 
         [Fact]
@@ -284,6 +311,24 @@
         }
 
         [Fact]
+        public void OpensInTheLanguageOfTheSettings()
+        {
+            string g = game("game");
+            // A window opened with German set shows German texts from the start, with no trip
+            // through the selector.
+            open(g, "de");
+            Assert.Equal("OMSI starten", get<MetroTile>("btnStartOmsi").Text);
+            get<MetroTile>("btnCommitChanges").PerformClick();
+            Assert.Equal("Änderungen gespeichert", get<MetroLabel>("labelLog").Text);
+            Assert.Equal(Color.Green, get<MetroLabel>("labelLog").ForeColor);
+            // Reopened on the same folder in English, the texts are English again.
+            open(g);
+            Assert.NotEqual("OMSI starten", get<MetroTile>("btnStartOmsi").Text);
+            get<MetroTile>("btnCommitChanges").PerformClick();
+            Assert.Equal(strings.saved, get<MetroLabel>("labelLog").Text);
+        }
+
+        [Fact]
         public void StartOmsiStartsTheGameInItsFolderWritesTheListsAndCloses()
         {
             string g = game("game");
@@ -325,28 +370,21 @@
         public void TheLanguageButtonSwitchesTheTexts()
         {
             open(game("game"));
-            // PerformClick on the language button does not return until the selector closes, so
-            // this Windows Forms timer, ticking in that message loop, finds the open langSelector
-            // and picks a language.
-            System.Windows.Forms.Timer choose = new System.Windows.Forms.Timer { Interval = 200 };
-            choose.Tick += (sender, e) =>
-            {
-                langSelector ls = Application.OpenForms.OfType<langSelector>().FirstOrDefault();
-                if (ls != null)
-                {
-                    // Stopped first so later ticks do nothing once the form is found.
-                    choose.Stop();
-                    // Setting SelectedItem raises SelectedIndexChanged, which saves the language
-                    // and closes the selector.
-                    ls.Controls.OfType<ListBox>().Single().SelectedItem = "de";
-                }
-            };
-            choose.Start();
-            get<MetroButton>("btnLanguage").PerformClick();
+            // The English text, read before switching, is what switching back must restore.
+            string start = get<MetroTile>("btnStartOmsi").Text;
+            Assert.NotEqual("OMSI starten", start);
+            choose("de");
             Assert.Equal("de", Properties.Settings.Default.language);
             Assert.Equal("OMSI starten", get<MetroTile>("btnStartOmsi").Text);
             get<MetroTile>("btnCommitChanges").PerformClick();
             Assert.Equal("Änderungen gespeichert", get<MetroLabel>("labelLog").Text);
+
+            // Switching back to English in the same window restores the texts.
+            choose("en");
+            Assert.Equal("en", Properties.Settings.Default.language);
+            Assert.Equal(start, get<MetroTile>("btnStartOmsi").Text);
+            get<MetroTile>("btnCommitChanges").PerformClick();
+            Assert.Equal(strings.saved, get<MetroLabel>("labelLog").Text);
         }
 
         [Fact]
